The gamma average mask list goes bold when the selection differs from what the device holds, but it never says what the device holds. It also gives no way back to that value. A user who changes the list by accident has to remember the old mask or query the device again. Please let the user right-click the list to see the device's current mask and put it back without any device traffic. The choice must be unavailable when there is nothing to undo, or when no value has yet been obtained from the device.

The control keeps the last value read from or accepted by the device in currentGammaAvgMaskMode, and the list is bold while the selection differs from it. So the control already knows exactly which mask a pending change departs from, but the user only learns that something differs. The information needed to undo is held in a field and never shown.

The only route back within this control is to pick the right item by hand or to run Read, which queries the device. The first relies on memory. The second is a round trip for a value already held, and it fails to help when the getter returns non-zero, because the selection is then left alone. Restoring from the cache needs neither.

I put the action in a context menu on the combo box instead of adding a button. A button would need room in the layout, and several device classes place this control in their tabs, at least one of them at half width. A menu leaves the layout alone and needs nothing from those callers, which keep constructing the control with the device as the single argument. I set it up in that constructor, after the initial selection of index 0.

The cache alone is not enough to decide whether the action is honest. It starts at 0, and index 0 is Disabled, so before any successful Read the control would claim that the device is set to Disabled when nobody has asked it. I therefore keep a flag, deviceValueKnown, that becomes true in the success branch of Read and in the branch of Send where the setter has returned 0. Those are the two places where the cache really reflects the device.

Take a device that holds 2. Read succeeds, the cache becomes 2 and item 2 is selected. The user then picks item 1. Under the present lines the list turns bold and there is nothing more to do from the list itself. Under the new lines a right-click offers "Revert to device value" followed by the text of item 2 in brackets, and choosing it sets SelectedIndex back to 2. Cache and selection are equal again, so the change handler returns the text to regular and ValuesAreDifferent returns false.

Now take a fresh control where no Read has succeeded, with the user picking item 1. The cache is 0 and the selection is 1, so the list is bold as before, but deviceValueKnown is false. The menu entry is greyed out and carries only the plain text, with no value in brackets. If the user then sends 1 and the device accepts it, the cache becomes 1 and the flag becomes true; picking item 0 after that offers a return to item 1. If the device refuses the write, neither the cache nor the flag moves.

The revert goes through SelectedIndex and does not touch the font directly. The existing change handler already owns the bold or regular decision, and a second copy of that rule could drift from it. Going that way also means that listeners to ValuesUpdated probably hear about the revert just as they hear about a manual selection, which is what a page tracking pending changes would want.

One edge case is a cached mode with no matching item. Read assigns the cache to SelectedIndex directly, so a number beyond the list throws there today, and I leave that alone. It does mean that the cache can hold such a number afterwards, so CanRevert also requires it to be below Items.Count; otherwise the menu would index past the end while composing its text. I compare the cache with SelectedIndex directly instead of calling ValuesAreDifferent, because that method does not count an empty selection as a change, while going from an empty selection to the known value is a sensible revert.

Some device classes create two of these controls for the same device. Each has its own cache, so a revert restores the value that this particular control last read or sent, and that can lag behind a write made through the other one. This is the same limit the bold marking already has, and Read remains the way to refresh. The menu strip is not a child control, so I release it when the control is disposed. It still has to be checked that the designer assigns no context menu of its own to the combo box, since mine would replace it.

A test with a fake device should pin down that the entry is disabled before the first successful Read, disabled while the selection matches, and enabled with the right item text after a differing selection. It should also check that choosing it restores the index, leaves ValuesAreDifferent false and calls neither the getter nor the setter. A refused Send followed by a revert deserves a case too, because there the target must still be the value from before the refused write.

@@ -3,6 +3,8 @@
  * currentGammaAvgMaskMode holds the last value read from or accepted by the device. Read fills it
  * and selects the matching item, and the change handler bolds the list while the selection differs
  * from it. Send writes a differing selection and updates the cache only when the device returns 0.
+ * The context menu of the list names the cached value and selects it again, without device access,
+ * once that value has come from the device.
  */
 using System;
 using System.Drawing;
@@ -35,6 +37,15 @@
 
         protected ushort currentGammaAvgMaskMode = 0;
 
+        private const string RevertMenuText = "Revert to device value";
+
+        /// <summary>
+        /// False while currentGammaAvgMaskMode is only the initial 0. Set by a successful Read or
+        /// an accepted Send.
+        /// </summary>
+        private bool deviceValueKnown = false;
+        private ToolStripMenuItem revertMenuItem;
+
         public event EventHandler ValuesUpdated
         {
             // A handler already subscribed is not added again.
@@ -61,6 +72,7 @@
             // Index 0 is Disabled, which equals the initial cache, so the handler fired here
             // leaves regular text.
             this.GammaAverageMaskComboBox.SelectedIndex = 0;
+            CreateRevertMenu();
         }
 
         public virtual void Send()
@@ -70,6 +82,7 @@
             if (currentGammaAvgMaskMode != GammaAverageMaskComboBox.SelectedIndex && GammaAverageMaskComboBox.SelectedIndex >= 0 && (device.SetGammaAverageMaskMode((ushort)GammaAverageMaskComboBox.SelectedIndex)) == 0)
             {
                 currentGammaAvgMaskMode = (ushort)GammaAverageMaskComboBox.SelectedIndex;
+                deviceValueKnown = true;
                 GammaAverageMaskComboBox.Font = new Font(GammaAverageMaskComboBox.Font, System.Drawing.FontStyle.Regular); //normal
             }
         }
@@ -81,6 +94,7 @@
             // equal. ValuesUpdated is raised whether or not the read succeeded.
             if (device.GetGammaAverageMaskMode(ref currentGammaAvgMaskMode) == 0)
             {
+                deviceValueKnown = true;
                 GammaAverageMaskComboBox.SelectedIndex = currentGammaAvgMaskMode;
             }
 
@@ -97,6 +111,48 @@
                 return true;
             }
             return false;
+        }
+
+        private void CreateRevertMenu()
+        {
+            revertMenuItem = new ToolStripMenuItem(RevertMenuText);
+            revertMenuItem.Click += RevertMenuItem_Click;
+
+            ContextMenuStrip revertMenu = new ContextMenuStrip();
+            revertMenu.Items.Add(revertMenuItem);
+            revertMenu.Opening += RevertMenu_Opening;
+            GammaAverageMaskComboBox.ContextMenuStrip = revertMenu;
+
+            // The menu is not a child control, so it has to be released explicitly.
+            Disposed += delegate { revertMenu.Dispose(); };
+        }
+
+        private bool CanRevert()
+        {
+            // The device may report a mode that has no item in the list.
+            return deviceValueKnown
+                && currentGammaAvgMaskMode != GammaAverageMaskComboBox.SelectedIndex
+                && currentGammaAvgMaskMode < GammaAverageMaskComboBox.Items.Count;
+        }
+
+        private void RevertMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            revertMenuItem.Enabled = CanRevert();
+            revertMenuItem.Text = RevertMenuText;
+            if (revertMenuItem.Enabled)
+            {
+                object deviceItem = GammaAverageMaskComboBox.Items[currentGammaAvgMaskMode];
+                revertMenuItem.Text += " (" + GammaAverageMaskComboBox.GetItemText(deviceItem) + ")";
+            }
+        }
+
+        private void RevertMenuItem_Click(object sender, EventArgs e)
+        {
+            if (CanRevert())
+            {
+                // The change handler restores the regular text.
+                GammaAverageMaskComboBox.SelectedIndex = currentGammaAvgMaskMode;
+            }
         }
 
         protected virtual void OnValuesUpdated()
